In grouped mode (ALPHA or PENELOUX bank types, or a SUMMARY tab), sorting by any column other than the name column fails for some layouts. If a name heads one block of rows and then appears again after a different name, the sort throws. If the first rows have no name above them, the sort cannot handle them either. Both layouts should sort: each consecutive block of rows sharing a name is ordered on its own and stays in its place, and unnamed leading rows form a block too. Grids that sort today must give the same result.

The grouped branch for a column other than 0 works in two passes. The first walks tempgrd and counts how many rows each name has, storing the counts in a Hashtable keyed by the name. The second walks the rows again, and at each name change it sorts and writes back the previous sub-grid, looks up the size of the group that starts there, and builds a new sub-grid of that size. The passes agree only when every name forms exactly one consecutive run and the first name is not empty.

The first weakness is the key. When the name changes, the counting pass calls itemCount.Add with the new name, and Hashtable.Add throws an ArgumentException if the key is already present. Nothing in the fill step prevents a repeat, because it only copies the last name downwards into blank cells. The present comment even states the restriction, that each name must form a single run, but a user clicking a column header has no way to satisfy it.

Take filled names A, A, B, A. Under the present lines, row 0 adds A with 1, row 1 raises it to 2, row 2 adds B with 1, and row 3 differs from B, so it tries to add A again and throws. Nothing has been sorted by then, so the whole request is lost over a layout that is perfectly sortable. Under the new lines runCounts becomes 2, 1, 1, and the second pass opens sub-grids of those sizes at rows 0, 2 and 3.

The second weakness is the starting value of lastVal. Both passes begin with an empty string, which is also the legitimate name of rows above the first named one; the fill comment says those blanks stay empty. In the counting pass such a row matches lastVal, falls into the else branch and happens to be counted correctly. In the second pass it matches again, but there the match means that no group is opened.

With names blank, blank, A, A, A, the present count is 2 for the empty name and 3 for A. The second pass then reaches row 0, finds the name equal to lastVal, and skips the block that creates newGridF. That variable is still null from its declaration, so the row copying that follows probably fails on a null reference. Starting lastVal at null instead means the first row always differs from it, whatever its name. The same input then gives runCounts of 2 and 3, with sub-grids opened at rows 0 and 2.

I prefer a list of sizes in row order to any repair of the name lookup. Replacing Add with an indexer assignment would silence the exception, but for A, A, B, A the later run would overwrite the count of 2 with 1, and the first sub-grid would be one row too small. Accumulating all rows of a name would be wrong the other way: A would have 3, and the offset at row 2, computed as i minus the size, would be minus 1. A size belongs to a run, not to a name, so the name cannot be the key.

Gathering every A row into one group before sorting is another possible reading. I reject it because sorting inside groups is meant to leave the groups where they stand, and pulling separated blocks together would move B relative to some of the A rows. It would also make the result depend on a regrouping the user did not ask for. Treating each consecutive block as its own unit keeps the behaviour local and matches the way the second pass already detects a boundary, by comparing a row with the one before it.

The two passes must split the rows identically, since runIndex advances once for each boundary found in the second pass. I therefore read the name the same way in both, through thisVal, and both compare it with a lastVal that starts at null. If they ever disagreed, the index would drift and sizes would be attached to the wrong rows. That is the main risk of a positional list, and using the same expression and the same starting value is what contains it.

Reading the name also needs care with null. The present test in the counting pass, r[0] != null || !r[0].ToString().Equals(""), evaluates its second half only when r[0] is null, so it dereferences exactly the value it seems to protect against. For any non-null value, including an empty string, it is simply true and filters nothing. I treat a null name as empty, which fits the fill step's handling of a missing name, and drop that test. Whether the grid control ever hands back null for a cell set to an empty string still has to be checked, but the new reading is correct either way.

For grids that work today nothing moves. Three rows of A followed by two of B give counts of 3 and 2 under both schemes, the change at i = 3 still writes A back to rows 0 to 2, and currentCount still carries the size of the open group when the next boundary arrives. Two adjacent blocks with the same name still count as one run, because no different name separates them. The callers that pass null for both the bank type and the tab name never enter this branch.

The comments have to follow. The warning about Hashtable.Add becomes false and gives way to a description of the sizes held per run. The file header speaks of sorting within each name group, which is ambiguous once a name can have several blocks, so it should say run. The method summary is where someone calling handleSort would look, so the rule belongs there as well, and the fill comment should say what becomes of leading blanks.

A test should sort by a column other than 0 and pin down three layouts. A, A, B, A must complete, with the first two rows ordered between themselves and the last A row left at the bottom. Two unnamed rows ahead of an A block must be ordered as a block of their own, without mixing with A. A plain A and B grid must give the same order as now, ascending and descending. It is also worth checking that tag data travels with its cells in the repeated-name case, since the second pass copies it by the same offsets.

@@ -2,8 +2,9 @@
  * Sorts a FlexGrid's rows below its two top rows by one column, working on a temporary copy and
  * carrying each cell's tag data along through C1FlexGridCellStyle. For ALPHA or PENELOUX bank
  * types or a SUMMARY tab, column 0 holds a name shown only on the first row of each group. In that
- * case the copy fills in the blank names, sorts either by name or within each name group, and
- * writes the rows back with repeated names blanked again. Other grids are sorted as a whole.
+ * case the copy fills in the blank names, sorts either by name or within each run of rows that
+ * share a name, and writes the rows back with repeated names blanked again. A name that comes
+ * back after a different name starts a new run. Other grids are sorted as a whole.
  * GridElementComparer decides every comparison.
  */
 using System;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Grid rows 0 and 1 are never touched; temp row i maps to grid row i+2. A null bank type
 		/// or tab name is treated as empty, so the other one alone can select grouped mode.
+		/// In grouped mode a sort on any column but 0 orders each run of equal names on its own and
+		/// leaves the runs where they are, even when the same name heads more than one run.
 		/// </summary>
 		public static void handleSort(int sortCol,  C1.Win.C1FlexGrid.SortFlags sortOrder, C1.Win.C1FlexGrid.C1FlexGrid grid, string strBankType, string strTabName)
 		{
@@ -61,7 +64,8 @@
 							
 							// A blank name takes the last non-blank name above it, so column 0
 							// values A, blank, blank, B become A, A, A, B and every row keeps its
-							// group through the sort; blanks before the first name stay empty.
+							// group through the sort; blanks before the first name stay empty and
+							// are sorted as a run of their own.
 							if (thisCompName == "")
 							{
 								tempgrd[i,j] = lastCompName;
@@ -112,44 +116,48 @@
 				else
 				{							
 					C1FlexGrid newGridF = null;
-					// Counts the rows in each run of equal names; a name that reappears after a
-					// different name makes Hashtable.Add throw, so each name must form a single
-					// run.
-					System.Collections.Hashtable itemCount = new System.Collections.Hashtable();
+					// Holds the number of rows in each run of equal names, in row order. Sizes
+					// belong to runs and not to names, so A, A, B, A gives 2, 1, 1.
+					ArrayList runCounts = new ArrayList();
+					// Position in runCounts of the next run to be opened.
+					int runIndex = 0;
 
 					int currentCount = 0;
 					int j = 0;
 					int shift = 0;
 					int shiftGap = 0; //new shift to deal with the saftes grid
 
-					string lastVal = "";
+					// Null differs from every name, the empty one included, so the first row
+					// always opens a run. Both loops must split the rows in the same way.
+					string lastVal = null;
+					string thisVal = null;
 					foreach (Row r in tempgrd.Rows)
 					{
-						if (r[0] != null || !r[0].ToString().Equals(""))
-						{
-							if (lastVal != r[0].ToString())
-							{
-								lastVal = r[0].ToString();
-								currentCount = 1;
-								itemCount.Add(lastVal, currentCount);
-							}
-							else
-							{
-								currentCount ++;
-								itemCount[lastVal] = currentCount;
-							}
-						}
-					}
-
-					lastVal = "";
+						thisVal = (r[0] != null)? r[0].ToString() : "";
+						if (thisVal != lastVal)
+						{
+							lastVal = thisVal;
+							currentCount = 1;
+							runCounts.Add(currentCount);
+						}
+						else
+						{
+							currentCount ++;
+							runCounts[runCounts.Count - 1] = currentCount;
+						}
+					}
+
+					lastVal = null;
 					for(int i=0; i < tempgrd.Rows.Count;++i)
 					{
+						thisVal = (tempgrd[i,0] != null)? tempgrd[i,0].ToString() : "";
+
 						// At each name change the previous group's sub-grid is sorted and written
 						// back from row i minus its size; with groups A of 3 rows and B of 2, the
 						// change at i = 3 writes A to rows 0 to 2.
-						if(!tempgrd[i,0].ToString().Equals(lastVal))
-						{
-							lastVal = tempgrd[i,0].ToString();
+						if (thisVal != lastVal)
+						{
+							lastVal = thisVal;
 
 							if (newGridF != null)
 							{
@@ -171,9 +179,10 @@
 								newGridF.Dispose();
 							}
 
-							// Size of the group that starts here, used for its sub-grid and for
+							// Size of the run that starts here, used for its sub-grid and for
 							// its later write-back offset.
-							currentCount = (int)itemCount[(string)tempgrd[i,0].ToString()];
+							currentCount = (int)runCounts[runIndex];
+							++runIndex;
 
 							newGridF = new C1FlexGrid();
 
